Pause, Resume, Mute and UnMute in the sound service each repeat the same lock-and-iterate block over the player list, differing only in the per-player action. The locking and iteration rule should live in one place so that every bulk operation follows it identically.

Today the four bulk operations on the shared sound service each open `lock (_players)` and call `_players.ForEach` with a small lambda: `p.Play()` for Resume, `p.Pause()` for Pause, `p.Volume = 0` for Mute and `p.Volume = 1` for UnMute. The list is also guarded by that lock in `Play` and in the cleanup after a one-shot player ends, so taking the lock before touching the list is a real rule of this class. Writing it out four times means any later change to that rule, or any fifth bulk operation, has to copy the block correctly again.

I want one private helper, `ForEachPlayer`, that takes an `Action<ISimpleAudioPlayer>`, takes the lock and runs the action over the list. The four public methods then pass only their per-player action. `System` is already imported, so `Action` needs no new using. I am keeping block-bodied methods so the style matches the rest of the class, and I am leaving `Play` alone. Its locked section does more than iterate: it decides whether to create a new player or reuse a looping one. Forcing it through the same helper would obscure that logic.

Behaviour stays the same. The helper holds the same lock object for the same span, and `List.ForEach` still runs the action on each listed player in order. If an action throws, the lock is released just as before because it is still a `lock` statement. Re-entrancy is unchanged too. When Resume calls `p.Play()` on a one-shot player, its removal still happens later in the awaited continuation of `UsePlayer`, which takes the lock on its own. The public signatures that the app, the view models and the test driver call stay the same.

For example, with a looping theme and one swipe sound listed, Mute sets both volumes to 0 under the lock, and after the change it still sets both to 0 under the same lock. UnMute still sets both back to 1. A test should check that after Mute every listed player reports volume 0, and after UnMute volume 1, with a stub factory supplied through `ImplementationProvider`.

@@ -60,33 +60,32 @@
 
         public void Resume()
         {
-            lock (_players)
-            {
-                _players.ForEach(p => p.Play());
-            }
+            ForEachPlayer(p => p.Play());
         }
 
         public void Pause()
         {
-            lock (_players)
-            {
-                _players.ForEach(p => p.Pause());
-            }
+            ForEachPlayer(p => p.Pause());
         }
 
         public void Mute()
         {
-            lock (_players)
-            {
-                _players.ForEach(p => p.Volume = 0);
-            }
+            ForEachPlayer(p => p.Volume = 0);
         }
 
         public void UnMute()
         {
+            ForEachPlayer(p => p.Volume = 1);
+        }
+
+        /// <summary>
+        /// Runs the action on every listed player while holding the list lock.
+        /// </summary>
+        private void ForEachPlayer(Action<ISimpleAudioPlayer> action)
+        {
             lock (_players)
             {
-                _players.ForEach(p => p.Volume = 1);
+                _players.ForEach(action);
             }
         }
 
